The proactivity screen fixes its checked level when it is created, and only a tap on a row can move the checkmark. The level can also be changed by telling the assistant in chat, so an open screen can go stale and ignore a tap on the row it wrongly shows as current. Let the code that opened the screen show a new level on it, without that being reported back as a user's choice.

The controller holds the current level in selected, and its own comment says that didSelectRow is the only method here that changes it. So the checkmark follows taps and nothing else. The level also has another way to change, by telling the assistant in chat, and if that happens while the screen is open, selected keeps the old value. The wrong checkmark is the visible half of the problem. The other half is the early return in didSelectRow: it compares the tapped level with selected, so a stale selected makes a real choice look like a re-tap.

Take a screen opened on level A, with the setting then moved to level B elsewhere. Under the present lines selected is still A and row A stays checked. If the user taps A to go back, picked equals selected, the method returns, and onChange never runs, so the setting stays at B while the screen claims A. With the new method, the owner calls showLevel(B): selected becomes B, the visible cells are re-checked, and onChange is not called. A tap on A now differs from selected, so the checkmark moves and onChange(A) runs.

The work needed is already inside didSelectRow: assign selected, then walk visibleIndexPaths and call setChecked on each cell. I move that part into a public showLevel and have didSelectRow call it before onChange. A second copy of the loop could drift from the first. Building a fresh controller with the new level would also correct the checkmark, but it replaces a screen the user is looking at. Calling onChange from showLevel would be wrong, because the owner would hear its own update back as a choice. Keeping the callback in didSelectRow alone makes that distinction plain.

The order for a tap stays as it is: selected first, then the cells, then onChange. That matters if the owner answers the callback by calling showLevel. With the same level it only repeats identical checkmarks, and with the previous level it puts the checkmark back, which is useful if a choice cannot be applied. Rows off screen need no handling, since they take their state from selected when they are dequeued. The loop now goes through the controller's own tableView field instead of the delegate's parameter. These are probably always the same table, as this controller shows only one. The method touches cells, so it belongs on the UI thread, and I say so in its comment. A call before the table has appeared should find no visible cells and just set selected, but that still has to be checked against the table view.

The constructor keeps its signature, so AssistantViewController, which passes a level and a callback, is unaffected. It creates the controller inline in the push call, so it has to keep a reference before it can forward outside changes; that is a separate step. A test should pin down that showLevel moves the checkmark without invoking onChange, that a tap on the formerly checked level afterwards invokes it once, and that re-tapping the current level still does nothing. The two comments describing who changes selected and who reads the enum order need to follow.

@@ -1,9 +1,10 @@
 /*
  * Shows each AssistantProactivity level as a row with its title, a two-line description and a
  * checkmark on the current level, and reports a new choice through a callback. Rows map to levels
- * by index into Enum.GetValues, which numberOfRows, cell and didSelectRow each read afresh, so
- * they share one order. A tap on a different row updates selected, re-checks the visible cells,
- * then calls onChange.
+ * by index into Enum.GetValues, which numberOfRows, cell, didSelectRow and showLevel each read
+ * afresh, so they share one order. A tap on a different row updates selected, re-checks the
+ * visible cells, then calls onChange. showLevel does the same for a level that was changed
+ * elsewhere, but leaves out onChange.
  */
 using System;
 using Acheron;
@@ -15,7 +16,8 @@
 public class AssistantProactivityViewController : DMViewController, AETableViewDataSource, AETableViewDelegate
 {
 	/// <summary>
-	/// The checked level. Among the methods here, only didSelectRow changes it.
+	/// The checked level. After construction only showLevel assigns it, either for a tap in
+	/// didSelectRow or for a change made outside this screen.
 	/// </summary>
 	private AssistantProactivity selected;
 	private readonly Action<AssistantProactivity> onChange;
@@ -88,16 +90,25 @@
 		if (picked == this.selected)
 			return;
 
-		this.selected = picked;
+		this.showLevel(picked);
+		this.onChange(picked);
+	}
+
+	/// <summary>
+	/// Moves the checkmark to a level without calling onChange. The owner of this screen can use
+	/// it when the level changes elsewhere while the screen is open, for example through chat.
+	/// Call it on the UI thread.
+	/// </summary>
+	public void showLevel(AssistantProactivity level)
+	{
+		this.selected = level;
 		// Visible cells are re-checked in place. Off-screen rows pick up the new state in cell()
 		// when they are dequeued.
-		foreach (IndexPath visible in tableView.visibleIndexPaths)
+		foreach (IndexPath visible in this.tableView.visibleIndexPaths)
 		{
-			if (tableView.cellForRow(visible) is AssistantProactivityCell visibleCell)
+			if (this.tableView.cellForRow(visible) is AssistantProactivityCell visibleCell)
 				visibleCell.setChecked(Enum.GetValues<AssistantProactivity>()[visible.row] == this.selected);
 		}
-
-		this.onChange(picked);
 	}
 }
 
